The item picker can only be confirmed from the keyboard: the window itself reacts to Enter and nothing else, so browsing neighbouring entries means working the lists each time. Please let Ctrl+Up and Ctrl+Down move to the previous or next key of the current query, and Ctrl+PageUp and Ctrl+PageDown to the previous or next query, stopping at the ends. Moving to another query this way should leave a key that belongs to it, and stepping past a query and back should bring back the key it had. Enter, OK and the returned path stay as they are.

The window has one keyboard hook, OnPreviewKey, and its switch has a single case: Enter, which focuses btnOk, calls OnClick and marks the event handled. Every other key falls through untouched, so whatever Ctrl+Down does today depends on the control that happens to have focus. For a dialog whose whole job is to choose a query and then a key, that makes comparing neighbouring entries slower than it needs to be. DBDocument opens this window with the current item path, so the user often starts from an existing pair and probably wants something close to it.

The natural place for the shortcuts is that same handler. It runs in the preview phase, so it sees the keys before the focused list or text box does, and the shortcuts work wherever focus sits. I require the modifiers to be exactly Control, so plain arrows and paging keep going to the focused control, and Ctrl+Shift combinations are left alone too. The Enter case stays as it is, without a modifier check, so confirming works as before. The four combinations are always marked handled, even at the end of a list. Otherwise the focused control would suddenly react to the same keystroke once there is nowhere left to go.

Handling this separately on each list control would be the alternative, but then the shortcut would depend on focus, and each control has its own habits with arrows. Going through the Query and Key properties is simpler. The header comment says that setting Query also raises a change for Keys, so the key list refreshes along the ordinary route and I need no second way of updating the window. I also leave Mock.notification alone while stepping. OnClick writes the joined Item there, and browsing should not count as choosing.

Both directions share one piece of arithmetic: find the current value in the array, add the offset and clamp the result. I prefer stopping at the ends to wrapping round, because a held key then comes to rest on the last entry instead of cycling. If the current value is not in the array, stepping forward gives the first entry and stepping back gives the last. That covers a window opened with an empty path or with a name that no longer exists. An empty array gives the current value back, so nothing is invented.

Changing the query needs more care than changing the key. The joined path is made of both parts, so moving only the query can produce a pair that does not exist. Suppose Armor has the keys Helmet and Shield, Weapons has Axe and Sword, and the current item is Armor/Shield. Today Ctrl+PageDown reaches the switch, matches nothing, and the item remains Armor/Shield as far as this handler is concerned. With the new handling the query becomes Weapons, Shield is not among its keys, and the item becomes Weapons/Axe. Had Weapons contained a Shield as well, that key would have been kept, which suits queries that share key names.

Overshooting is the other thing stepping invites. Going back with Ctrl+PageUp in that example would land on Armor/Helmet if I only fell back to the first key, and the user's original choice would be lost. So each query's key is noted in lastKeys as a step leaves it, and a later step into that query prefers the noted key, provided it is still in the list. The way back then gives Armor/Shield again. The notes belong to the window instance and go away with it. Only steps write them, so a query left by picking another one directly is not recorded; I accept that to keep ordinary selection exactly as it is.

Order matters inside the query step. Refreshing the key list may make a bound control push an empty selection back into Key, though that depends on the markup and still has to be checked. I therefore copy the key before assigning Query and assign Key last, so the final value is mine in either case. If the new query has no keys, the key becomes an empty string, not a leftover from elsewhere.

A query that is not in the document needs a guard as well. Looking up its keys would probably throw, and an exception in a key handler is much more disruptive than one inside a binding. The key step therefore does nothing unless the current query is among Queries, and the same test decides whether a key is noted when leaving. Array.IndexOf and Contains both accept a null value, so a cleared selection is treated as not found.

Tests should pin down the stepping rule first: middle, both ends, unknown value and empty array. Then, with a document of two queries, they should check Armor/Shield to Weapons/Axe and back to Armor/Shield, the case where both queries share a key, and a query with no keys. A manual pass should confirm that the visible selection follows Key after a query step, and that Enter still closes the window with the pair last shown.

@@ -3,8 +3,10 @@
  * query names and Keys lists the keys of the selected query, so setting Query also raises a change
  * for Keys to refresh that list. The constructor splits the incoming path into query and key. On
  * OK or Enter, the joined path is written back to Mock.notification and the window closes with
- * result true.
+ * result true. Ctrl+Up/Down step through the keys and Ctrl+PageUp/PageDown through the queries;
+ * stepping to another query also selects a key that exists in it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.ComponentModel;
@@ -23,6 +25,8 @@
     {
         private string query = "";
         private string key = "";
+        // Key each query had when it was last left by stepping.
+        private readonly Dictionary<string, string> lastKeys = new Dictionary<string, string>();
 
         private DBDocument doc;
 
@@ -58,6 +62,36 @@
             }
         }
 
+        /// <summary>
+        /// Moves to a neighbouring query. The key it had when last left is preferred, then the
+        /// current key if the new query has it too, then the first key of the new query.
+        /// </summary>
+        private void StepQuery(int offset)
+        {
+            string next = Step(Queries, query, offset);
+            if (next == query)
+                return;
+
+            // Refreshing the key list may write back to Key, so the old key is kept here.
+            string previous = key;
+            if (Queries.Contains(query))
+                lastKeys[query] = previous;
+
+            Query = next;
+            string[] keys = Keys;
+            string remembered;
+            if (lastKeys.TryGetValue(next, out remembered) && keys.Contains(remembered))
+                Key = remembered;
+            else
+                Key = keys.Contains(previous) ? previous : (keys.FirstOrDefault() ?? "");
+        }
+
+        private void StepKey(int offset)
+        {
+            if (Queries.Contains(query))
+                Key = Step(Keys, key, offset);
+        }
+
         private void OnClick(object sender, RoutedEventArgs e)
         {
             Mock.SetDialogResult(this, true);
@@ -67,11 +101,33 @@
 
         private void OnPreviewKey(object sender, KeyEventArgs e)
         {
+            bool control = e.KeyboardDevice.Modifiers == ModifierKeys.Control;
             switch(e.Key)
             {
                 case System.Windows.Input.Key.Enter: btnOk.Focus(); OnClick(sender, e); e.Handled = true; break;
+                case System.Windows.Input.Key.Up when control: StepKey(-1); e.Handled = true; break;
+                case System.Windows.Input.Key.Down when control: StepKey(1); e.Handled = true; break;
+                case System.Windows.Input.Key.PageUp when control: StepQuery(-1); e.Handled = true; break;
+                case System.Windows.Input.Key.PageDown when control: StepQuery(1); e.Handled = true; break;
             }
         }
+
+        /// <summary>
+        /// Returns the entry offset places from current, stopping at the ends. An unknown current
+        /// gives the first entry going forward and the last going back.
+        /// </summary>
+        private static string Step(string[] list, string current, int offset)
+        {
+            if (list.Length == 0)
+                return current;
+
+            int index = System.Array.IndexOf(list, current);
+            if (index < 0)
+                return offset > 0 ? list[0] : list[list.Length - 1];
+
+            return list[System.Math.Max(0, System.Math.Min(list.Length - 1, index + offset))];
+        }
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
